Planting and cash collection both draw on one progress bar today. Every time the player reaches a cash point, the planting fill is overwritten with a value measured against the planting target. The cash count can also mark the planting goal as reached. A cash point reached beyond the configured groups throws partway through, which leaves the player's position frozen. Cash collection should have its own optional bar and its own completion state, measured against the number of configured groups. Extra cash points should be harmless, and planting progress should stay untouched.

Right now `ParentMsgOnParticleHit` counts a planting hit and sets `progressBar.fillAmount` to `counter / numberToPlant`. `OnTriggerEnter` handles an object named `CashCollectPoint`: it reveals the meshes of `group[cashPointsReached]`, increments `cashPointsReached`, and then writes `cashPointsReached / numberToPlant` to that same `progressBar`. The existing comments already admit this: the bar is shared, and `once` is shared, so whichever count reaches the target first sets it. Those are two unrelated quantities forced onto one image and one flag.

A concrete case shows the problem. Take `numberToPlant` 5 and two planting hits, so the bar reads 0.4. The player then walks into the first cash point. The fill jumps to 1/5 = 0.2, and the planting progress the player sees is simply lost. The next planting hit puts it back to 0.6. The bar flickers between two meanings. The target is also wrong for cash. The number of cash points is really the number of `group` entries, since the doc comment says there is one entry per cash point. It has nothing to do with how many crops there are to plant.

The second weakness is the indexing. The comment above the loop warns that `group` must have more entries than the number of cash points reached. If a scene has a single group entry and two cash points, the second trigger evaluates `group[1]` and throws `IndexOutOfRangeException`. The throw is worse than it looks because of where it happens. The rigidbody constraints have just been set to `RigidbodyConstraints.FreezePosition`, and the line that frees them with `~RigidbodyConstraints.FreezePosition` comes after the loop. The exception therefore leaves the player stuck in place. The point has already been deactivated and `cashPointsReached` is never incremented.

What I want is two independent progress tracks. Planting keeps `progressBar`, `numberToPlant`, `counter` and `once` exactly as they are. Cash collection gets its own bar, shown optionally the same way `isProgress` shows the planting bar: an enable flag, a UI root to activate, and an `Image` to fill. Its target is `group.Length`, and its completion is recorded in its own flag. The class already declares `bool once_1` next to `once` and never uses it. Giving it the cash-completion role fits the file's own pattern, so I don't have to invent a third flag name. I'll comment both flags so their meaning is written down.

One alternative would be to keep one bar and fill it with a combined ratio, for example (counter + cashPointsReached) / (numberToPlant + group.Length). That would still merge two goals the player experiences separately, and it would still need a separate completion notion for each. Another alternative is to fall back to `progressBar` whenever no cash bar is assigned. That would reproduce the overwrite in every scene that hasn't been updated, which is exactly the behaviour I'm removing. So the cash bar is strictly optional. If `cashProgressBar` is null, cash progress still counts and still sets `once_1`, but no image is touched.

I'll split the trigger body into two small helpers. One reveals a group by index. It returns without doing anything when `group` is null, when the index falls outside `0..group.Length-1`, or when that entry's `PlacingPos` is null. A default struct entry can have a null array if it is built from code rather than serialized, so that check matters. The other helper computes the cash fill and the completion flag. `OnTriggerEnter` keeps its order: deactivate the point, freeze position, reveal, increment, unfreeze, update progress. Because the reveal can no longer throw, the unfreeze always runs, which fixes the stuck player. I'm deliberately keeping the freeze/unfreeze pair as it is. It isn't part of this task, and the comment explaining `~FreezePosition` stays accurate.

For the cash fill I divide by `group.Length` and clamp with `Mathf.Clamp01`. Extra cash points beyond the configured groups therefore keep the bar at 1 rather than pushing the ratio past 1. `Image.fillAmount` clamps on its own too, but the clamp states the intent. When `group.Length` is 0, I skip both the fill and the completion check. There is no meaningful target, and dividing by zero would produce infinity. `once_1` is set when `cashPointsReached >= cashPointsTotal`. That matches the existing `==`-or-`>` test used for planting, just written in one comparison.

Revisiting the first example under the new code: with `numberToPlant` 5 and two hits, `progressBar` reads 0.4. With three group entries, the first cash point sets `cashProgressBar` to 1/3, about 0.33, and `progressBar` stays at 0.4. The third cash point fills the cash bar to 1 and sets `once_1`, while `once` stays false until the fifth planting hit. Previously, with `numberToPlant` 3 and three cash points, `once` would have been set by cash alone, before anything was planted.

The second example: one group entry and two cash points. Today the first trigger reveals the single group, sets the shared bar to 1/`numberToPlant`, and unfreezes. The second trigger throws and leaves the rigidbody frozen. Under the new lines, the second trigger reveals nothing, `cashPointsReached` becomes 2, the clamped fill stays at 1, `once_1` remains true, and the player is free to move.

`Start` needs a parallel block. When `isCashProgress` is set, it activates `cashProgressBar_UI` and zeroes `cashProgressBar`, mirroring the planting block directly above. If a designer enables the flag without assigning the UI, they get the same kind of failure the planting flag already gives. That is consistent, and I'm not adding guards for it.

Several comments become false and need mending. The header says both kinds of progress live on one shared bar and that cash points advance against the same target. The doc comment on `group` should say its length is now the cash target. The planting doc's "add 0.2 to the bar" should say which bar. The two comments inside `OnTriggerEnter` about sharing the bar and sharing `once` describe behaviour that no longer exists, so they go away with it.

For callers, the public surface only grows. `group`, the nested `parent` struct, `progressBar`, `isProgress` and `numberToPlant` keep their names and types. Elsewhere in the program, a test builds the component with a one-entry `group` whose `PlacingPos` holds a spot object, and it most likely drives a cash-point trigger. That construction still compiles, and the spot's renderer is still enabled on the first cash point. One difference is intentional: `progressBar.fillAmount` no longer moves on a cash point. If the test asserted that, it should now assert against `cashProgressBar` instead. A test without any bar assigned used to fail with a null reference at the shared-bar line, and now passes through the trigger cleanly.

The tests worth adding pin down the separation and the bounds. A cash point must leave `progressBar.fillAmount` unchanged and set `cashProgressBar.fillAmount` to 1/`group.Length`. Reaching more cash points than `group` has entries must not throw, must keep the cash fill at 1, and must leave the rigidbody constraints at `~RigidbodyConstraints.FreezePosition`. Completing all cash points must not make planting count as complete. With `group` empty, a trigger must leave the cash bar's fill where it was.

@@ -1,9 +1,9 @@
 /*
- * Sets up a third-person player and tracks two kinds of progress on one shared bar. Awake enables
+ * Sets up a third-person player and tracks two kinds of progress, each on its own bar. Awake enables
  * the free-look camera and track pad, and Start places the player at myPos and shows the water
- * button and, optionally, the bar. Planting hits count toward numberToPlant. Entering an object
- * named CashCollectPoint reveals the next group of placing meshes and advances cashPointsReached
- * against the same target.
+ * button and, optionally, either bar. Planting hits count toward numberToPlant on progressBar.
+ * Entering an object named CashCollectPoint reveals the next group of placing meshes and advances
+ * cashPointsReached toward group.Length on cashProgressBar, so neither count overwrites the other.
  */
 using DG.Tweening;
 using UnityStandardAssets.Cameras;
@@ -39,6 +39,13 @@
 
     public Image progressBar;
 
+    // Cash-point progress gets its own bar so it never overwrites the planting fill above.
+    public bool isCashProgress;
+
+    public GameObject cashProgressBar_UI;
+
+    public Image cashProgressBar;
+
     void Awake () {
 
         // Making one camera active onAwake
@@ -57,6 +64,13 @@
             progressBar.fillAmount = 0;
         }
 
+        if (isCashProgress)
+        {
+            cashProgressBar_UI.SetActive(true);
+
+            cashProgressBar.fillAmount = 0;
+        }
+
 
         waterBtn.SetActive(true);
 
@@ -65,7 +79,9 @@
         this.gameObject.transform.localEulerAngles = myPos.localEulerAngles;
     }
 
+    // Set once when counter reaches numberToPlant.
     bool once;
+    // Set once when every cash point in group has been reached.
     bool once_1;
 
     [Serializable]
@@ -75,7 +91,8 @@
     }
 
     /// <summary>
-    /// One entry per cash point, indexed in the order the points are reached.
+    /// One entry per cash point, indexed in the order the points are reached. Its length is also the
+    /// target for cash-point progress.
     /// </summary>
     public parent[] group;
 
@@ -94,7 +111,7 @@
     /// <summary>
     /// Disabling the hit object's box collider keeps it from being counted twice; it then bounces
     /// up to unit scale over one second. For example, numberToPlant 5 makes each hit add 0.2 to the
-    /// bar.
+    /// planting bar. Cash points never touch this bar.
     /// </summary>
     void ParentMsgOnParticleHit(GameObject other)
     {
@@ -120,12 +137,7 @@
 
             transform.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePosition;
 
-            // group must have more entries than the number of cash points reached, or
-            // group[cashPointsReached] throws once cashPointsReached runs past the end.
-            for (int i=0; i< group[cashPointsReached].PlacingPos.Length; i++)
-            {
-                group[cashPointsReached].PlacingPos[i].GetComponent<MeshRenderer>().enabled = true;
-            }
+            RevealGroup(cashPointsReached);
 
             cashPointsReached++;
 
@@ -133,15 +145,50 @@
             // is freed while rotation on all axes stays frozen.
             transform.GetComponent<Rigidbody>().constraints = ~RigidbodyConstraints.FreezePosition;
 
-            // Shares the bar with planting, so this overwrites the crop fill with
-            // cashPointsReached / numberToPlant.
-            progressBar.fillAmount = (float)cashPointsReached / numberToPlant;
+            UpdateCashProgress();
+        }
+    }
 
-            // once is shared with planting, so whichever count reaches the target first sets it.
-            if ((cashPointsReached == numberToPlant || cashPointsReached > numberToPlant) && !once)
-            {
-                once = true;
-            }
+    /// <summary>
+    /// Shows every placing mesh of group[index]. A cash point reached after the last group entry
+    /// reveals nothing instead of indexing past the end of group.
+    /// </summary>
+    void RevealGroup(int index)
+    {
+        if (group == null || index < 0 || index >= group.Length)
+        {
+            return;
+        }
+
+        GameObject[] placing = group[index].PlacingPos;
+
+        if (placing == null)
+        {
+            return;
+        }
+
+        for (int i=0; i< placing.Length; i++)
+        {
+            placing[i].GetComponent<MeshRenderer>().enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Fills cashProgressBar with cashPointsReached / group.Length, leaving progressBar to planting.
+    /// For example, three group entries make each cash point add about 0.33 to the cash bar.
+    /// </summary>
+    void UpdateCashProgress()
+    {
+        int cashPointsTotal = group == null ? 0 : group.Length;
+
+        if (cashProgressBar != null && cashPointsTotal > 0)
+        {
+            cashProgressBar.fillAmount = Mathf.Clamp01((float)cashPointsReached / cashPointsTotal);
+        }
+
+        if (cashPointsTotal > 0 && cashPointsReached >= cashPointsTotal && !once_1)
+        {
+            once_1 = true;
         }
     }
 }
